On the product form, ST percentages typed for one CST stay in their fields, greyed out, after switching to a CST that does not allow them. While the product is being edited they should go to zero, as the normal ICMS rate does. Read-only viewing must keep showing the existing ST figures, and the ST base mode selection should stay as it is.

The ST cases only toggle and recolor their controls, so anything already typed stays in the field when a rule disables it. The normal ICMS rate behaves differently: when edtAliqICMsNormal ends up disabled, its text becomes "0". The user can therefore change to a CST without ST and be left with a margin or ST rate that no longer applies and can no longer be corrected, because the field is disabled. The save code probably reads the text whether or not the field is enabled, in which case the leftover figure would go into the product record. That still has to be checked.

I want the reset to depend on both Habilit and the rule. The existing check on edtAliqICMsNormal looks only at IsEnabled, but copying it for ST would also blank the figures whenever the form is merely being viewed, since the controls are forced disabled then. Testing Habilit && !RegraHabilit(item.regra) restricts the reset to the case where the rule itself rules the field out. I put it once after the main switch, with a short inner switch on item.campo, so the condition is written once instead of being repeated in each ST case. The fields covered are edtMVA, edtAliqICMsReduST, edtAliqICMSST and edtpST. cbxModBCST holds a selection and not a percentage, and an emptied combo could upset code that expects a value, so I leave it alone.

Take edtMVA holding "35" with Habilit true and a pMVAST rule for which RegraHabilit returns false. Today the field is disabled and still reads "35"; with the change it reads "0". With Habilit false and the same rule, it reads "35" both before and after. If the rule allows the field, the inner switch is never reached and the text is untouched.

Going back to the earlier CST does not bring the old figure back; the user types it again, as already happens with the normal rate. Opening a product for editing may also zero a leftover ST figure if the rules are applied at that point, which is the wanted result but worth knowing. The four edt controls probably expose Text just as edtAliqICMsNormal does. A test should pin down each of the four fields with an allowing rule, a disallowing rule and Habilit false, and check that the cbxModBCST selection survives all three.

@@ -100,8 +100,9 @@
                             if (!edtAliqICMsNormal.IsEnabled)
                                 edtAliqICMsNormal.Text = "0";
                             break;
-                        // The ST cases from here on only toggle and recolor their controls. Any
-                        // value already typed stays in the field while it is disabled.
+                        // The ST cases from here on only toggle and recolor their controls. ST
+                        // percentages ruled out by the CST are cleared after this switch, while
+                        // the cbxModBCST selection is kept.
                         case "modBCST":
                             if (Habilit)
                             {
@@ -179,6 +180,27 @@
                         // Unrecognized field names change nothing on the form.
                         default:
                             break;
+                    }
+
+                    // Only a rule clears the ST percentages. When Habilit is false the form is
+                    // just showing the product, so its values stay on screen.
+                    if (Habilit && !RegraHabilit(item.regra))
+                    {
+                        switch (item.campo)
+                        {
+                            case "pMVAST":
+                                edtMVA.Text = "0";
+                                break;
+                            case "pRedBCST":
+                                edtAliqICMsReduST.Text = "0";
+                                break;
+                            case "pICMSST":
+                                edtAliqICMSST.Text = "0";
+                                break;
+                            case "pST":
+                                edtpST.Text = "0";
+                                break;
+                        }
                     }
                 }
             }
